In the reroll result popup, only the options on the TARGET side take part in locking. The RESULT side is never told which options were locked, and a lock toggled there is reported to nobody, so the two lists can disagree about the same option. Players should see the same locks on both sides once both lists have an item. Toggling a lock on either side should show on the other and reach the reroll window through the callback it already registers. The calls that the reroll window makes today must keep working unchanged.

The popup holds two option lists of the same type, one for TARGET and one for RESULT, but everything about locks runs through TARGET alone. CmdOptionLockStateNoti hands the callback only to the TARGET list, and CloneLockState writes only to the group it is given. SetData fills a list and does nothing else. So nothing here ties the two lists together: a lock toggled in RESULT has no listener, and a lock toggled in TARGET never appears in RESULT.

The reroll window registers its callback, sets the TARGET item, clones the locks onto TARGET and only then sets the RESULT item. That order matters. When the clone happens, RESULT has been given nothing, so writing locks into it at that point is useless and perhaps unsafe. The natural moment to bring RESULT into line is right after its own SetData. I also want the popup to do this itself, because asking the caller for a second CloneLockState would cover the opening state but not later toggles.

The core is therefore one private step that copies locks from one list to the other, used at three moments: after a list gets an item, after a clone, and after a toggle. It does nothing until both sides have a non-null item, which I track with a small flag per group. For the existing call order this means the first SetData and the clone leave RESULT alone, and the second SetData copies TARGET's locks over. I considered keeping a separate array of lock states in the popup, but the lists already answer IsLock, and a third copy would only be one more thing to fall out of step.

To hear about toggles I register on both lists. The callback type belongs to UIOptionListContainer, and I do not need its arguments, only which side changed. An anonymous method with no parameter list fits any signature without out parameters, so I can combine such a handler with the caller's callback and pass the arguments through to the latter untouched. This relies on the delegate returning void, which its name suggests but which should be confirmed. The mirroring goes first in the combination, so the reroll window is called when both lists already agree. The group has to be a local inside the loop, otherwise both handlers would capture the final value of the counter.

The main hazard is feedback. UnLock or the list's SetData may itself raise the notification; if so, a write made by the popup would look like a player's toggle. Halfway through a clone that would mirror a partial state, and during a refill it could copy freshly cleared locks over the good ones on the other side. A flag raised around the popup's own writes makes the mirroring ignore them. The caller's callback is not suppressed by that flag, because cloning can already reach it today if UnLock notifies. In the mirror step I call UnLock only where the two sides differ, which keeps any such extra notice to a minimum.

Take lists of three options where the reroll locked only index 1. Today the clone calls UnLock with true, false, true on TARGET, so index 1 is locked there, while RESULT gets its item and no lock instruction at all. With the change, TARGET receives the same three calls, and when RESULT gets its item the step compares the sides. If RESULT starts unlocked, it makes a single call, UnLock(1, false), and both sides show index 1 locked.

Now suppose the player locks index 2 in RESULT. At present no callback is set on that list by the popup, so TARGET stays as it was and the reroll window hears nothing. Afterwards the RESULT handler finds index 2 different, calls UnLock(2, false) on TARGET, and then the window's callback runs with the arguments the list supplied. This assumes the list updates IsLock before it notifies, which is probably so but deserves a check, since a notification sent beforehand would mirror the old state.

CloneLockState keeps its unconditional loop for the named group, so it behaves there as it does now even when no item has been set. Only the mirroring afterwards depends on both items being present. The comments on the class and on that method speak of one side only, so they need to describe the new behaviour. A toggle is mirrored only once CmdOptionLockStateNoti has been called, which the reroll window does first of all.

A test should pin the existing call order and check that both lists report the same locks afterwards, then toggle one option on each side in turn and expect the other side to follow. It should also count callback invocations for a single toggle, because that is where an UnLock that notifies would show itself. Giving TARGET a new item while RESULT already has one is worth a case too: TARGET should take over RESULT's locks until the next clone replaces them on both sides.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The result of an option reroll: the options before (TARGET) beside the options after (RESULT).
-/// The locks chosen for the reroll are copied onto the TARGET side; toggling a lock there is
-/// passed back to the reroll window.
+/// The locks chosen for the reroll are copied onto the TARGET side and mirrored on the RESULT
+/// side; toggling a lock on either side is passed back to the reroll window.
 /// </summary>
 public class UIItemOptionChangeResult : UIContainerBase
 {
@@ -15,6 +15,9 @@
     }
 
     protected UIOptionListContainer[] _optionLists = new UIOptionListContainer[(int)eGROUP.MAX];
+    private bool[] _hasItem = new bool[(int)eGROUP.MAX];
+    // True while the popup itself writes to a list, so that this is not taken for a toggle.
+    private bool _isWritingLocks = false;
 
     public static string GetDefaultName()
     {
@@ -52,24 +55,68 @@
 
     public void CmdOptionLockStateNoti(UIOptionListContainer.CmdLockStateNoti cmd)
     {
-        _optionLists[(int)eGROUP.TARGET].SetCmdLockStateNoti(cmd);
+        for (int i = 0; i < (int)eGROUP.MAX; ++i)
+        {
+            eGROUP group = (eGROUP)i;
+            // Mirror first, so that both sides already agree when cmd is called.
+            UIOptionListContainer.CmdLockStateNoti mirror = delegate { MirrorLockState(group); };
+            _optionLists[i].SetCmdLockStateNoti(mirror + cmd);
+        }
     }
 
     public void SetData(eGROUP group, EquipmentItem item)
     {
+        _isWritingLocks = true;
         _optionLists[(int)group].SetData(item);
+        _isWritingLocks = false;
+
+        _hasItem[(int)group] = item != null;
+        MirrorLockState(GetOppositeGroup(group));
     }
 
     /// <summary>
-    /// Copies which options are locked in source onto the group's list.
+    /// Copies which options are locked in source onto the group's list, and from there onto the
+    /// other list once both have an item.
     /// </summary>
     public void CloneLockState(UIOptionListContainer source, eGROUP group)
     {
         UIOptionListContainer target = _optionLists[(int)group];
+        _isWritingLocks = true;
         for (int i = 0; i < target.OPTION_MAX; ++i)
         {
             target.UnLock(i, !source.IsLock(i));
         }
+        _isWritingLocks = false;
+
+        MirrorLockState(group);
+    }
+
+    private static eGROUP GetOppositeGroup(eGROUP group)
+    {
+        return group == eGROUP.TARGET ? eGROUP.RESULT : eGROUP.TARGET;
+    }
+
+    /// <summary>
+    /// Brings the locks of the opposite list in line with those of the given group.
+    /// </summary>
+    private void MirrorLockState(eGROUP from)
+    {
+        if (_isWritingLocks || !_hasItem[(int)eGROUP.TARGET] || !_hasItem[(int)eGROUP.RESULT])
+        {
+            return;
+        }
+
+        UIOptionListContainer source = _optionLists[(int)from];
+        UIOptionListContainer other = _optionLists[(int)GetOppositeGroup(from)];
+        _isWritingLocks = true;
+        for (int i = 0; i < other.OPTION_MAX; ++i)
+        {
+            if (other.IsLock(i) != source.IsLock(i))
+            {
+                other.UnLock(i, !source.IsLock(i));
+            }
+        }
+        _isWritingLocks = false;
     }
 
     private void OnClickClose(ref POINTER_INFO ptr)
